On a closed-position row, the colour code of each close profit is documented as 0 for zero, 1 for profit and 2 for loss, but nothing ties it to the figure it describes. A row with a loss and no colour assigned reads as zero. A summary that was coloured as a profit keeps that colour after further legs turn it into a loss. The colour should agree with the current figure, both by date and by trade. Code that fills a new row and assigns its own colours must still get back exactly those colours.

ClosedPositionData carries two close profits, CloseProfitByDate and CloseProfitByTrade, and a colour code for each. The comment on the codes states a clear meaning: 0 zero, 1 profit, 2 loss. That describes the sign of the figure, yet all four members are plain auto-properties, so the figure and the code are independent values. The relation exists only in the comment, and it holds only while every writer of a figure also remembers to write the matching colour.

This fails in two ways. The first is omission. The colour is an int with no initialiser, so it starts at 0. If a row gets CloseProfitByDate = -500 and no colour, ColorCloseProfitByDate reads 0, which is documented as zero. The second is staleness. If a row holds 300 with colour 1 and the figure then moves to -700, the colour still reads 1, and a loss is presented as a profit.

The second case matters because the class also serves as an account's summary of a symbol's closed positions, and a summary is naturally built by accumulation. The account code does add each leg's CloseProfitByDate onto a sum object, treating long.MinValue on a leg as zero. Every such addition can change the sign, and the present setter does nothing about the colour when it does. The account code probably recolours the sum at some point, but the row should not depend on that.

The simplest remedy would be to make the colours read-only and compute them from the figures. I can't do that, because the code that builds the legs assigns both ColorCloseProfitByDate and ColorCloseProfitByTrade, so the setters have to remain. A setter that silently ignores its value would compile, but it would be misleading, and it could change the result for a leg whose colour is deliberately given while its profit is none.

The opposite extreme is to compute a colour only when none was ever given and let a given one win forever. That repairs the omission but leaves the staleness: the row with 300 and colour 1 would still claim a profit at -700. So a given colour needs a limited life. It belongs to the figure it was given for, and it should lapse once that figure is replaced by a different one.

I therefore keep the given colour in a nullable field per figure. The colour getter returns the given value if there is one, and otherwise derives the code from the figure through ColorOf. The figure's setter clears the given colour when OutdatesColor says the new value makes it obsolete. Both figures get the same treatment through the same two helpers, so the by-date and by-trade rules can't drift apart, while each keeps its own state: changing one profit never disturbs the other's colour.

The delicate point is the order of assignment while a row is being built. A caller may set the colour first and the profit afterwards, and today it reads back the colour it assigned. If every change of the figure dropped the colour, that order would start to matter. So OutdatesColor returns false while the current figure is long.MinValue, the class's marker for none. Filling in a figure for the first time is not a replacement, and a colour given before or after it survives. Only moving away from a real figure to a different value makes the colour follow again.

Here are the values. On a fresh row, setting CloseProfitByDate to -500 gives colour 0 under the present code; under the new code no colour has been given, ColorOf(-500) runs, and the result is 2. On a row with 300 and an assigned colour of 1, adding -1000 makes the figure -700. Today the colour remains 1. With the new setter the current value 300 is neither none nor equal to -700, so the given colour is cleared and the getter returns 2. On a fresh row where colour 1 is assigned before the figure 300, the colour reads 1 both before and after the figure arrives.

None needs explicit handling in ColorOf. The marker is a hugely negative number, so a bare sign test would report every unfilled row as a loss. Comparing with long.MinValue first keeps a fresh row at 0, which is what it reads now. Resetting a real figure to none also clears a given colour and gives 0, because there is no longer a profit or loss to describe. I extend the comment on the codes to say that 0 covers none as well as zero.

Assigning the same figure again leaves a given colour alone, and so does adding a zero to an existing sum. Decimal comparison is by value, so 1.0 and 1.00 count as equal and a difference in scale alone does not clear anything. The arithmetic itself is untouched: the getter returns exactly the decimal that was stored, so a compound addition gives the same total as before.

One thing this does not repair is a sum that starts at none. Adding 120 to long.MinValue gives -9223372036854775688, which is no longer the marker, and the row would now read as a loss where an uncoloured one reads 0 today. The figure itself is already wrong in that case, and a setter can't tell an addition from a plain assignment. The summing code probably sets its totals to zero first, but that still has to be checked.

The visible consequence for callers is small but real. A row whose colour was never assigned now reports 1 or 2 for a nonzero profit instead of 0, and a row whose real figure changes after colouring reports the sign of the new figure until a colour is assigned again. Code that assigns a colour after updating the figure still reads back its own value. The property names, types and accessors stay as they are, and Fee, Tax and TodayProfit, which have no colour code here, need nothing.

Tests should pin down the untouched row at 0, a positive, a negative and a zero figure without a colour, and a colour given on either side of the first figure. They should also cover a coloured 300 that becomes -700, a coloured figure reassigned to itself, and a coloured figure reset to long.MinValue. Each case is worth running for both profits, with one more that changes only the by-date figure and checks that an assigned by-trade colour stays put, since crossing the two fields is the easiest mistake to make here.

@@ -89,9 +89,17 @@
     /// <summary>
     /// One leg of a closed position (the opening or the closing trade), or an account's summary of a symbol's
     /// closed positions. Money figures are decimals, prices the API's longs; long.MinValue = none.
+    /// The colour of a close profit follows the figure; a colour given by the caller holds until the figure
+    /// it was given for is replaced by another.
     /// </summary>
     public class ClosedPositionData
     {
+        private decimal closeProfitByDate = long.MinValue;
+        private decimal closeProfitByTrade = long.MinValue;
+        // The colours given by the caller; null = the colour follows the figure.
+        private int? givenColorByDate;
+        private int? givenColorByTrade;
+
         public string Account { get; set; } = "";
         public string AccountName { get; set; } = "";
         public string BrokerID { get; set; } = "";
@@ -108,18 +116,65 @@
         public long ClosePrice { get; set; } = long.MinValue;
         public long LongAvgPrice { get; set; } = long.MinValue;
         public long ShortAvgPrice { get; set; } = long.MinValue;
-        public decimal CloseProfitByDate { get; set; } = long.MinValue;
-        public decimal CloseProfitByTrade { get; set; } = long.MinValue;
+        /// <summary>Replacing a figure by another drops the colour given for the old one.</summary>
+        public decimal CloseProfitByDate
+        {
+            get { return closeProfitByDate; }
+            set
+            {
+                if (OutdatesColor(closeProfitByDate, value))
+                    givenColorByDate = null;
+                closeProfitByDate = value;
+            }
+        }
+        /// <summary>Replacing a figure by another drops the colour given for the old one.</summary>
+        public decimal CloseProfitByTrade
+        {
+            get { return closeProfitByTrade; }
+            set
+            {
+                if (OutdatesColor(closeProfitByTrade, value))
+                    givenColorByTrade = null;
+                closeProfitByTrade = value;
+            }
+        }
         public decimal Fee { get; set; } = long.MinValue;
         public decimal Tax { get; set; } = long.MinValue;
         public decimal TodayProfit { get; set; } = long.MinValue;
-        /// <summary>0 zero, 1 profit, 2 loss.</summary>
-        public int ColorCloseProfitByDate { get; set; }
-        public int ColorCloseProfitByTrade { get; set; }
+        /// <summary>0 zero or none, 1 profit, 2 loss; the given colour, else the one of CloseProfitByDate.</summary>
+        public int ColorCloseProfitByDate
+        {
+            get { return givenColorByDate ?? ColorOf(closeProfitByDate); }
+            set { givenColorByDate = value; }
+        }
+        /// <summary>0 zero or none, 1 profit, 2 loss; the given colour, else the one of CloseProfitByTrade.</summary>
+        public int ColorCloseProfitByTrade
+        {
+            get { return givenColorByTrade ?? ColorOf(closeProfitByTrade); }
+            set { givenColorByTrade = value; }
+        }
         /// <summary>yyyy/MM/dd.</summary>
         public string TransactDate { get; set; } = "";
         /// <summary>Orders the legs: the reply's local time, then " 0" for the opening and " 1" for the closing leg.</summary>
         public string Index { get; set; } = "";
+
+        /// <summary>The colour of a close profit: 0 zero or none, 1 profit, 2 loss.</summary>
+        private static int ColorOf(decimal profit)
+        {
+            // None is a negative number, but not a loss.
+            if (profit == long.MinValue || profit == 0)
+                return 0;
+            return profit > 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Whether a new figure makes the colour given for the current one obsolete. Filling in the first figure
+        /// does not, so a row may get its colour before its profit.
+        /// </summary>
+        private static bool OutdatesColor(decimal current, decimal value)
+        {
+            return current != long.MinValue && current != value;
+        }
     }
 
     /// <summary>One row of the hold-limit reply file: market, product kind, category, currency and the amounts.</summary>
